Several checks in the meta rule tests pass even when the rule they stand for is broken. A break for an unlisted coin bank is never tried. The gift limit is checked past its end but not at it, and the send-back count is not checked there. A shorter rank list is checked on one row only. Nothing shows that a later tournament ranking replaces the first. The two-second countdown accepts a clearly wrong speed. Each rule should be pinned so that breaking it fails a test, without weakening any existing check.

The weakness here is in what the tests can notice, not in the game code. Several assertions hold under the correct rule and also under an obvious wrong one, so a regression would go through unseen. I want each of them to separate the two, and I want to do it with the same packets and getters these tests already use.

The coin bank shows it well. Water for bank 0, which is not listed, is fed and dropped, and a failed break for bank 1 leaves 5000 coins. But no break that went through is ever sent for an unlisted bank. If the handler ignored the id and emptied the only bank it holds, every present line would still pass. Feeding a result with id 0, ok 1 and 0 coins left makes that handler show 0 where 5000 is expected, while a correct one stays at 5000.

I also give the unlisted water its own assertion. Today the water and the failed break share a single check, so a failure does not say at once which packet caused it. The failed break stays in place with the assertion that follows it, and only the comment is divided to sit beside the packet it describes.

The end of that test has a related gap. A new info replaces the list, and only the id of the remaining bank is checked. That proves the visible list changed, but not that later packets are matched against the new one. The new info carries 10 coins with a cap of 100, so I expect 10. Water of 4200 for the dropped bank 1 must then leave 10, and water of 50 for bank 0 must give 50. Both amounts for bank 0 stay under the cap, so capping plays no part in the result.

For gifts, the present lines jump past the limit with three uids in one packet and see the daily count at 0. Because that count is floored, an overshoot says little about the boundary. With a limit of five, a rule that only closes at six sends would still give 0 there. After the reset I send four, expecting 1 left, then one more, expecting 0. The faulty rule would give 2 and then 1, so both steps expose it. The overshoot itself stays as it is, since the floor is a rule of its own.

Sending and sending back draw on one allowance, so I check both reasons at each of those steps and after the overshoot, and I check that asking still has the full limit. I also check `isCanSendBackThisGift` on both sides of the boundary: 1 for sender 509 while one send is left, 0 once none is. After the reset, sender 501 should be allowed again. The earlier sends of the day probably include 501, which is what makes that a useful check on the reset rather than a repeat of the count.

The rank list has a check that could be empty. Row 1 having account id 0 after a shorter list proves clearing only if that row held something before. I therefore assert ids 2 and 3 in rows 1 and 2 first, and afterwards expect 0 in both. An implementation that clears just the row after the last one passes today with row 2 still stale, and would fail on the new check.

The two global boards should not touch each other either. After the feed for sub type 2, the coin board must still have three players and a first score of 2. After the shorter coin list, the first score is 5, from 5e10 in units of 1e10, while sub type 2 keeps its one player at 25e9. I keep reading through the existing `global` variable for the rows, because the present row check already relies on it following the board.

For the tournament, an empty ranking must keep the one shown, and the test looks for "A" after it. A client that ignored every ranking after the first would satisfy that too. Sending a full ranking with "B" afterwards and expecting a single entry named "B" rules it out. Since the same packet shape is now needed twice, I build it in a local `Ranking` function instead of copying a long chain of fields. I keep tournament type 1 for both, so the case is about replacement alone.

The countdown check is too generous for its length. Two seconds with a window from 1 to 3 lets a timer running one and a half times too fast through, because it ends after about 1.33 seconds. Narrowing the window would risk failures from whole-second ticks and frame steps. Keeping the one-second tolerance and also running four seconds is safer: the window becomes 3 to 5, and the same fast timer ends at about 2.67, which is outside. The two-second run keeps its exact window and its wait of 5.

I put the whole sequence in a local `CountsDown` function called with 2 and then 4. That brings a second rule with it, since the button is enabled when the longer time arrives and must be shut again. It also lets me look at the collider when at most one second remains, where it must still be disabled. At present it is looked at just after the start and again after zero, so a button that opened halfway would not be caught. The wait uses at most one rather than exactly one, so it does not depend on how the remaining time is stepped.

Everything stays inside existing test methods, and no expectation is dropped or widened. Some expectations are inferred rather than already proven here, mainly that a successful break for an unlisted bank is ignored quietly and that a second full tournament ranking replaces the first. They follow from the rules the comments state, but they still have to be run against the client. If one fails, the handler is the first place to look, before the expectation is changed.

@@ -111,8 +111,13 @@
         Assert.Equal(0, bank.ActivityType);
         Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKINFO).U8(0));
         Assert.Single(bank.getCoinBankData);
-        // Water for a bank that is not listed changes nothing; a failed break keeps the coins.
+        // Water for a bank that is not listed changes nothing.
         Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKWATER).U8(1).U8(0).I64(77));
+        Assert.Equal(5000.0, bank.getCoinBankData.Single().NowCoin);
+        // Neither does a break that went through for a bank that is not listed.
+        Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKRESULT).U8(0).U8(1).I64(0));
+        Assert.Equal(5000.0, bank.getCoinBankData.Single().NowCoin);
+        // A failed break of the listed bank keeps the coins.
         Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKRESULT).U8(1).U8(0).I64(0));
         Assert.Equal(5000.0, bank.getCoinBankData.Single().NowCoin);
         // Water for the listed bank (u8 n, per bank u8 id, u64 now) fills it; a break that went through
@@ -124,6 +129,12 @@
         // A new info replaces the list instead of adding to it.
         Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKINFO).U8(1).U8(0).I64(10).I64(100).I32(12007).I32(0).I32(0).I32(0));
         Assert.Equal(0, bank.getCoinBankData.Single().ID);
+        Assert.Equal(10.0, bank.getCoinBankData.Single().NowCoin);
+        // From here the new list counts: the bank it dropped takes no water any more, the one it names does.
+        Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKWATER).U8(1).U8(1).I64(4200));
+        Assert.Equal(10.0, bank.getCoinBankData.Single().NowCoin);
+        Feed(new Pkt(RTSFlag.RTS_FC2C_COINBANKWATER).U8(1).U8(0).I64(50));
+        Assert.Equal(50.0, bank.getCoinBankData.Single().NowCoin);
     }
 
     [Fact]
@@ -162,9 +173,23 @@
         // Over the limit the count floors at 0 and nothing can be sent back; a reset clears the day.
         Feed(Sends(0, "504", "505", "506"));
         Assert.Equal(0, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_DAILYGIFT));
+        Assert.Equal(0, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_SENDBACK));
+        Assert.Equal(limit, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_ASK));
         Assert.Equal(0, gifts.isCanSendBackThisGift(509));
         Feed(Sends(0xF0));
         Assert.Equal(limit, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_DAILYGIFT));
+        Assert.Equal(limit, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_SENDBACK));
+        Assert.Equal(1, gifts.isCanSendBackThisGift(501));
+
+        // The limit is five: four sends leave one for either reason, the fifth closes both.
+        Feed(Sends(0, "502", "503", "504", "505"));
+        Assert.Equal(1, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_DAILYGIFT));
+        Assert.Equal(1, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_SENDBACK));
+        Assert.Equal(1, gifts.isCanSendBackThisGift(509));
+        Feed(Sends(0, "506"));
+        Assert.Equal(0, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_DAILYGIFT));
+        Assert.Equal(0, gifts.calMaxRecipients(cs_gift_def.GIFTSEND_REASON_SENDBACK));
+        Assert.Equal(0, gifts.isCanSendBackThisGift(509));
     }
 
     [Fact]
@@ -185,19 +210,35 @@
         Assert.Equal(new[] { 2.0, 0.0, 1.0 }, global.Take(3).Select(r => r._fScore));
         Feed(Ladder(cs_rank_def.MAIN_TYPE.GLOBAL, 2, 25e9));
         Assert.Equal(25e9, rank.AllRankData[cs_rank_def.MAIN_TYPE.GLOBAL][2]._info[0]._fScore);
+        // The other board left the coin board alone: its three rows, accounts 1 to 3, are still filled.
+        Assert.Equal(3, rank.GetPlayerCount(cs_rank_def.MAIN_TYPE.GLOBAL, 0));
+        Assert.Equal(2.0, global[0]._fScore);
+        Assert.Equal(2, global[1]._nAccID);
+        Assert.Equal(3, global[2]._nAccID);
         // A shorter list clears the rows it no longer holds.
         Feed(Ladder(cs_rank_def.MAIN_TYPE.GLOBAL, 0, 5e10));
         Assert.Equal(1, rank.GetPlayerCount(cs_rank_def.MAIN_TYPE.GLOBAL, 0));
+        Assert.Equal(5.0, global[0]._fScore);
         Assert.Equal(0, global[1]._nAccID);
+        Assert.Equal(0, global[2]._nAccID);
+        Assert.Equal(1, rank.GetPlayerCount(cs_rank_def.MAIN_TYPE.GLOBAL, 2));
+        Assert.Equal(25e9, rank.AllRankData[cs_rank_def.MAIN_TYPE.GLOBAL][2]._info[0]._fScore);
 
         // An empty tournament ranking keeps the one shown.
-        byte[] n = Encoding.UTF8.GetBytes("A");
-        Feed(new Pkt(RTSFlag.RTS_FC2C_TOURNAMENT_RANK).U16(1).U8(1).F64(10).I32(1).I32(0).I32(0).U8(1)
-            .U32(5).U16(2).Fixed("5", 129).U8(0).U16(0).U16(n.Length).Bytes(n));
+        Pkt Ranking(string name)
+        {
+            byte[] n = Encoding.UTF8.GetBytes(name);
+            return new Pkt(RTSFlag.RTS_FC2C_TOURNAMENT_RANK).U16(1).U8(1).F64(10).I32(1).I32(0).I32(0).U8(1)
+                .U32(5).U16(2).Fixed("5", 129).U8(0).U16(0).U16(n.Length).Bytes(n);
+        }
+        Feed(Ranking("A"));
         Feed(new Pkt(RTSFlag.RTS_FC2C_TOURNAMENT_RANK).U16(3).U8(0));
         cs_tournament_data data = cs_main.getInstance.getTournamentData;
         Assert.Equal(1, data.tournamentType);
         Assert.Equal("A", data.tournamentRankInfo.Single().PersonData.ShowName);
+        // The next ranking that holds a player does replace it.
+        Feed(Ranking("B"));
+        Assert.Equal("B", data.tournamentRankInfo.Single().PersonData.ShowName);
     }
 
     [Fact]
@@ -205,15 +246,24 @@
     {
         using var net = NetCapture.LoginToLobby();
         cs_main main = cs_main.getInstance;
-        Feed(new Pkt(RTSFlag.RTS_FC2C_TIME_REWARD_REMAIN_TIME).I32(2));
-        Run(2);
-        Assert.False(Find("ButtonCollect").GetComponent<Collider>().enabled);
-        float start = Time.time;
-        RunUntil(() => main.CBRemainSec == 0, "the countdown", 5);
-        Assert.InRange(Time.time - start, 1.0f, 3.0f);
-        Run(2);
-        Assert.True(Find("ButtonCollect").GetComponent<Collider>().enabled);
-        Run(60);
-        Assert.Equal(0, main.CBRemainSec);
+        void CountsDown(int seconds)
+        {
+            Feed(new Pkt(RTSFlag.RTS_FC2C_TIME_REWARD_REMAIN_TIME).I32(seconds));
+            Run(2);
+            Assert.False(Find("ButtonCollect").GetComponent<Collider>().enabled);
+            float start = Time.time;
+            // The button stays shut into the last second.
+            RunUntil(() => main.CBRemainSec <= 1, "the last second", seconds + 3);
+            Assert.False(Find("ButtonCollect").GetComponent<Collider>().enabled);
+            RunUntil(() => main.CBRemainSec == 0, "the countdown", seconds + 3);
+            Assert.InRange(Time.time - start, seconds - 1.0f, seconds + 1.0f);
+            Run(2);
+            Assert.True(Find("ButtonCollect").GetComponent<Collider>().enabled);
+            Run(60);
+            Assert.Equal(0, main.CBRemainSec);
+        }
+        CountsDown(2);
+        // A new time shuts the button again; the longer run shows a wrong speed that two seconds would let through.
+        CountsDown(4);
     }
 }
